The d-pad in the phone controls handles its four directions in two different ways. Up and Down are remembered between frames and copied into the frame at the end of reading. Left and Right are written straight into the frame from inside the sector test, which means they only appear on frames when the d-pad finger reported an event. On top of that, the "how far outside the ring a touch may start" margins are bare numbers repeated inside long conditions. I want the d-pad to keep all four directions the same way and the control hit-tests to read plainly, with the same controls on screen.

Right now `UpdateDpad` does two kinds of work. It stores `_dpadUp` and `_dpadDown` in fields, and it also writes `f.Left` and `f.Right` through a `ref InputFrame` parameter. After the touch loop, the block guarded by `_dpadId >= 0` copies Up and Down from the fields into the frame. Its comment says Left and Right are "set directly in UpdateDpad". That split is the awkward part. The same sector test produces four answers, but two of them live in the object and two live only in the frame being built. Anyone reading the post-loop block has to go back to the helper to learn where Left and Right come from. The dead-zone branch in the helper also clears only Up and Down, and it relies on the frame starting out as `default` to leave Left and Right false.

The fix I want is to give Left and Right their own fields next to the other two. `UpdateDpad` then only updates state and no longer needs the frame at all. The post-loop block becomes the single place where the d-pad is written into the frame, with all four directions side by side. I prefer this to the opposite move, writing Up and Down directly into the frame too. That move would break the rising-edge logic: `JumpPressed` compares `_dpadUp` against `_wasUp` across frames, so Up has to stay stored state anyway.

The second duplication is in the `Began` case. Each control has a hit test of the form `(t.position - centerPx).magnitude < (radius + magic) * H`, with 0.031111112f for the d-pad and 0.053333335f for the dial inlined. The dead-zone check in `UpdateDpad` is the same shape: `off.magnitude < deadZone * H`. I will pull that shape into one small static ring test that takes a radius in screen-height units. I will also name the two grab margins as constants with a comment saying they are fractions of screen height. The values stay exactly as they are, so the touch areas do not move.

The release path has to change with the state. When the d-pad finger ends or is cancelled, the reset line clears `_dpadUp`, `_dpadDown` and `_wasUp`. It must now clear `_dpadLeft` and `_dpadRight` as well. Otherwise a stale Right would stay in its field after release until the next time a finger grabs the d-pad. The dead-zone branch also clears all four fields, which makes the "nothing held" case explicit instead of depending on the default frame. The post-loop comment about Left and Right being set in `UpdateDpad` becomes false, so I rewrite it to say that all four directions come from stored state.

Here is an example. Take a 2000×1000 screen. The d-pad centre in pixels is (200, 133.33). A touch beginning at (300, 133) is about 100 px from the centre, under (0.12444445 + 0.031111112) × 1000 ≈ 155.6 px, so it grabs the d-pad. Its angle is about −0.2°, inside the open interval (−45°, 45°), so Right is held. Today `f.Right` is true on every frame where that finger reports Began, Moved or Stationary. Afterwards `_dpadRight` is true and the post-loop block copies it into the frame on those same frames. A touch at (220, 133.33) is 20 px out, under the 31.1 px dead zone, so nothing is held in either version.

There is one difference to be honest about. If a frame passes with no event at all for the d-pad finger, Left and Right now persist from the last update, just as Up and Down already do. Unity normally reports Stationary every frame for a held touch, so in practice the output should be the same. Where it differs, the new behaviour matches what the old comment already claimed for the vertical directions.

Nothing outside the class changes. The public fields, the `Read` signature and the `IInputSource` contract stay the same, and `GameManager` still constructs `new TouchInput()` inside a `CompositeInput` exactly as before. The dial code only changes in its hit test. The strict comparisons in the sector test are kept unchanged, so exact diagonals still select no direction.

A test should pin down four things. A held finger on the right sector yields `Right` every frame until release. Lifting clears all four directions, and a fresh grab inside the dead zone reports none. A touch just inside dpadRadius + 0.031111112 grabs the d-pad while one just outside does not. The same boundary check should hold for the dial with its 0.053333335 margin.

@@ -13,9 +13,13 @@
         public float dialRadius = 0.11111111f;    // × screen height
         public float deadZone = 0.031111112f;     // centre dead zone on each control
 
+        // How far outside each ring a touch may start and still grab that control (× screen height).
+        const float DpadGrabSlop = 0.031111112f;
+        const float DialGrabSlop = 0.053333335f;
+
         int _dpadId = -1, _dialId = -1;
         Vector2 _dialStart, _dialCur;
-        bool _dpadUp, _dpadDown, _wasUp;
+        bool _dpadUp, _dpadDown, _dpadLeft, _dpadRight, _wasUp;
 
         public InputFrame Read(Vector2 playerCenterWorld, Camera cam)
         {
@@ -32,14 +36,14 @@
                 {
                     case TouchPhase.Began:
                         // A touch may start a little outside each control's ring.
-                        if (_dpadId < 0 && (t.position - dpadCenterPx).magnitude < (dpadRadius + 0.031111112f) * H)
+                        if (_dpadId < 0 && WithinRing(t.position, dpadCenterPx, dpadRadius + DpadGrabSlop, H))
                         {
                             // One finger owns each control until it lifts; other touches are
                             // ignored for that control.
                             _dpadId = t.fingerId;
-                            UpdateDpad(t.position, dpadCenterPx, H, ref f);
+                            UpdateDpad(t.position, dpadCenterPx, H);
                         }
-                        if (_dialId < 0 && (t.position - dialCenterPx).magnitude < (dialRadius + 0.053333335f) * H)
+                        if (_dialId < 0 && WithinRing(t.position, dialCenterPx, dialRadius + DialGrabSlop, H))
                         {
                             _dialId = t.fingerId;
                             // Aim is the drag from the first touch point, not from the dial
@@ -50,7 +54,7 @@
 
                     case TouchPhase.Moved:
                     case TouchPhase.Stationary:
-                        if (t.fingerId == _dpadId) UpdateDpad(t.position, dpadCenterPx, H, ref f);
+                        if (t.fingerId == _dpadId) UpdateDpad(t.position, dpadCenterPx, H);
                         if (t.fingerId == _dialId) _dialCur = t.position;
                         break;
 
@@ -59,7 +63,7 @@
                         if (t.fingerId == _dpadId)
                         {
                             _dpadId = -1;
-                            _dpadUp = _dpadDown = _wasUp = false;
+                            _dpadUp = _dpadDown = _dpadLeft = _dpadRight = _wasUp = false;
                         }
                         if (t.fingerId == _dialId)
                         {
@@ -85,30 +89,38 @@
                 // Rising edge of up across frames gives one JumpPressed per press.
                 f.JumpPressed = _dpadUp && !_wasUp;
                 _wasUp = _dpadUp;
-                // Left and Right are set directly in UpdateDpad; Up and Down persist from the
-                // stored state because a frame with no touch event still holds them.
+                // All four directions come from the stored state, so a frame with no touch
+                // event for the d-pad finger still holds them.
                 f.Up = _dpadUp;
                 f.Down = _dpadDown;
+                f.Left = _dpadLeft;
+                f.Right = _dpadRight;
             }
 
             return f;
         }
 
+        // True when pos lies strictly inside a ring of the given radius (× screen height) around center.
+        static bool WithinRing(Vector2 pos, Vector2 center, float radius, float H)
+        {
+            return (pos - center).magnitude < radius * H;
+        }
+
         // 4-way sectors around the d-pad center; inside the dead zone nothing is held.
-        void UpdateDpad(Vector2 pos, Vector2 center, float H, ref InputFrame f)
+        void UpdateDpad(Vector2 pos, Vector2 center, float H)
         {
-            Vector2 off = pos - center;
-            if (off.magnitude < deadZone * H)
+            if (WithinRing(pos, center, deadZone, H))
             {
-                _dpadUp = _dpadDown = false;
+                _dpadUp = _dpadDown = _dpadLeft = _dpadRight = false;
                 return;
             }
+            Vector2 off = pos - center;
             float angle = Mathf.Atan2(off.y, off.x) * Mathf.Rad2Deg;
             // Each direction covers a 90° sector; exactly ±45° and ±135° fall into no direction.
             _dpadUp = angle > 45f && angle < 135f;
             _dpadDown = angle < -45f && angle > -135f;
-            f.Left = angle > 135f || angle < -135f;
-            f.Right = angle > -45f && angle < 45f;
+            _dpadLeft = angle > 135f || angle < -135f;
+            _dpadRight = angle > -45f && angle < 45f;
         }
     }
 }
